The race result row template repeats the same construction by hand over and over. Each text label restates the single-line, zero-margin, bold "yekan" styling. The spacer, name and detail rows each rebuild the same horizontal row bound to "textmargin". Every column repeats its width and "height1" bindings. A change to any shared rule, such as the row height or the label face, has to be made in several places, and missing one misaligns a column or restyles one label.

Rebuild the template so each shared rule is stated once. The rendered rows must look and behave exactly as they do now.

The template factory builds three columns side by side. There is a rank column with an optional cup and number, a photo column, and a text column of three stacked labels, with a divider underneath. All of it is written inline in one lambda. Most of the length comes from restating the same choices rather than from the structure itself.

The labels are the clearest case. The rank label, the spacer, the name label and the detail label all set `MaxLines = 1` and `Margin = new Thickness(0)`. Three of them also set `FontAttributes.Bold` with `FontFamily = "yekan"`, and each binds `Label.FontSizeProperty` to "fontsize" or "fontsize2". The three text labels also repeat `VerticalOptions`/`HorizontalOptions = LayoutOptions.Start`. Each is then wrapped in its own horizontal `StackLayout`, and all three wrappers bind `View.MarginProperty` to "textmargin". The spacer and name rows set `Padding = new Thickness(0)` explicitly and the detail row does not. That is exactly the kind of drift copy-paste produces, even though it probably renders the same because a layout's padding defaults to zero.

The columns follow the same pattern. `rankColumn`, `photoColumn` and `textColumn` each bind `WidthRequest` to their own path ("col3", "col1", "col2") and `HeightRequest` to "height1". A comment on the rank column says every column binds its height to "height1" so the three line up, but that rule is only enforced by three separate lines agreeing with each other. If someone later renames the height path in one column and not the others, nothing fails. The binding just falls back to the default, as the comment at the top of the factory warns, and that row's column quietly collapses or stretches.

I want each of these rules written down once. I'll add three private static helpers next to `CreateRaceResultTemplate`:
- `CreateResultLabel` builds a single-line label. It takes an optional text path, a colour and a font-size path, plus a bold flag. When the flag is set it applies both the bold weight and the "yekan" face, because in the current code those two always appear together.
- `CreateResultTextRow` puts a label into the "textmargin" row and applies the start alignment the text labels share.
- `CreateResultColumn` takes a width path and always binds the height to "height1".

The column comment moves onto `CreateResultColumn`, where it now describes the code that actually enforces it.

I considered a helper per visual element instead, such as one for the rank label, one for the name and one for the detail. That only moves the duplication into separate methods. The variation between labels really is a handful of parameters: colour, text path, font-size path, bold or not. A parameterised factory covers all four labels without special cases.

I also considered folding the two `CachedImage`s into a shared builder, since both set the seven-day cache and downsampling. They differ in almost everything else: aspect, placeholders, background, alignment and fixed height. A helper would save little, so I'm leaving the images as they are.

The rank label uses the label factory with "rotbe", `Color.Blue`, "fontsize2" and bold. It then sets the properties only it has: the WhiteSmoke background and centred text alignment. Its width, height and visibility bindings stay as they are. The comment about "col1" sizing both the rank label and the photo column stays true, because the photo column still gets "col1" through `CreateResultColumn("col1")`. The only ordering difference is that the font-size binding is now applied before the width, height and visibility bindings instead of after. Order doesn't matter here, because each binding targets a different property and all of them resolve against the same binding context.

The spacer is the one odd label. It has no text binding, a literal single-space `Text`, `Color.Black`, and neither bold nor a font family. So the text path parameter has to be optional: when it is null the factory skips the `TextProperty` binding and the call site sets `Text = " "` itself. With the bold flag false the factory leaves `FontAttributes` and `FontFamily` unset, which matches what the spacer has today. Its existing comment about taking one line of height at "fontsize" still applies unchanged.

There is one real difference to account for. Today `photoColumn` is created with `new StackLayout()` and keeps the default spacing. The other two columns set `Spacing = 0`. The column factory will give all three `Spacing = 0`. The photo column holds exactly one child, `photoGrid`, and spacing only inserts gaps between children, so a single-child stack lays out identically either way. The text column still gets its "col2padding" binding at its call site, and its three rows are still added in the same order: spacer, name, detail.

Concrete example with the current code. For an item with fontsize 12, fontsize2 16, name "A" and temptell "B", the name label is green, bold, "yekan", 16 points and one line. It sits in a horizontal row with zero padding whose margin is the item's "textmargin". The detail label is dark blue, bold, "yekan" and 12 points, in a row with the same margin and padding left at the default. The new helpers produce the same two labels with the same properties. The only change is that the detail row's zero padding is now explicit.

Second example: an item whose "height1" is 80, with col1 60, col2 200 and col3 50. Today the columns get width requests of 50, 60 and 200, and each has a height request of 80. With the factory the numbers are the same, but all three heights now come from the single `"height1"` literal inside `CreateResultColumn`, so the heights can no longer drift apart.

Nothing outside this method should notice. The method name, its return type and every binding path are unchanged, so whatever view model feeds the list still supplies the same properties. The tap recogniser, the divider and the root layout stay as they are. The new helpers are private and static. I'll have to make sure no other part of this partial `ViewOnlineRace` class already declares methods with these names, because a clash there would only show up at compile time. I gave them a "Result" prefix to make a collision unlikely.

A test should pin down the template's output rather than its source. It should create the template's content for a sample binding context and check the following:
- the three columns bind width to "col3", "col1" and "col2", and all bind height to "height1";
- the text column's children, in order, are the spacer (single-space text), the name and the detail rows;
- each text row's margin resolves from "textmargin";
- the name and detail labels are bold "yekan" with the expected colours and font-size paths;
- the spacer has no font family and no bold.

A snapshot of the rank label's background and alignment would catch a mistake in the part of the rank label that isn't shared.

@@ -45,24 +45,15 @@
                 // both, or neither.
                 cupImage.SetBinding(VisualElement.IsVisibleProperty, "showcup");
 
-                var rankLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0),
-                    TextColor = Color.Blue,
-                    BackgroundColor = Color.WhiteSmoke,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                rankLabel.SetBinding(Label.TextProperty, "rotbe");
+                var rankLabel = CreateResultLabel("rotbe", Color.Blue, "fontsize2", true);
+                rankLabel.BackgroundColor = Color.WhiteSmoke;
+                rankLabel.HorizontalTextAlignment = TextAlignment.Center;
+                rankLabel.VerticalTextAlignment = TextAlignment.Center;
                 // The rank label and the photo column both take their width from "col1". Changing
                 // that value resizes both.
                 rankLabel.SetBinding(VisualElement.WidthRequestProperty, "col1");
                 rankLabel.SetBinding(VisualElement.HeightRequestProperty, "height1");
                 rankLabel.SetBinding(VisualElement.IsVisibleProperty, "shownumber");
-                rankLabel.SetBinding(Label.FontSizeProperty, "fontsize2");
 
                 var rankRow = new StackLayout { Orientation = StackOrientation.Horizontal };
                 rankRow.SetBinding(Layout.PaddingProperty, "numberpadding");
@@ -70,11 +61,7 @@
                 rankRow.Children.Add(cupImage);
                 rankRow.Children.Add(rankLabel);
 
-                var rankColumn = new StackLayout { Spacing = 0 };
-                rankColumn.SetBinding(VisualElement.WidthRequestProperty, "col3");
-                // Every column binds its height to "height1", so the three columns line up as one
-                // row.
-                rankColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                var rankColumn = CreateResultColumn("col3");
                 rankColumn.Children.Add(rankRow);
 
                 // The same file is used while loading and on failure, so an item with no usable
@@ -102,74 +89,21 @@
                 var photoGrid = new Grid();
                 photoGrid.Children.Add(photoFrame);
 
-                var photoColumn = new StackLayout();
-                photoColumn.SetBinding(VisualElement.WidthRequestProperty, "col1");
-                photoColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                var photoColumn = CreateResultColumn("col1");
                 photoColumn.Children.Add(photoGrid);
 
                 // A single space gives this label one line of height at "fontsize". That pushes
                 // the name and detail rows down without showing any text.
-                var spacerLabel = new Label
-                {
-                    Text = " ",
-                    MaxLines = 1,
-                    Margin = new Thickness(0),
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                spacerLabel.SetBinding(Label.FontSizeProperty, "fontsize");
+                var spacerLabel = CreateResultLabel(null, Color.Black, "fontsize", false);
+                spacerLabel.Text = " ";
+                var spacerRow = CreateResultTextRow(spacerLabel);
 
-                var spacerRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0)
-                };
-                spacerRow.SetBinding(View.MarginProperty, "textmargin");
-                spacerRow.Children.Add(spacerLabel);
+                var nameRow = CreateResultTextRow(CreateResultLabel("name", Color.Green, "fontsize2", true));
 
-                var nameLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0),
-                    TextColor = Color.Green,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                nameLabel.SetBinding(Label.TextProperty, "name");
-                nameLabel.SetBinding(Label.FontSizeProperty, "fontsize2");
+                var detailRow = CreateResultTextRow(CreateResultLabel("temptell", Color.DarkBlue, "fontsize", true));
 
-                var nameRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0)
-                };
-                nameRow.SetBinding(View.MarginProperty, "textmargin");
-                nameRow.Children.Add(nameLabel);
-
-                var detailLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0),
-                    TextColor = Color.DarkBlue,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                detailLabel.SetBinding(Label.TextProperty, "temptell");
-                detailLabel.SetBinding(Label.FontSizeProperty, "fontsize");
-
-                var detailRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                detailRow.SetBinding(View.MarginProperty, "textmargin");
-                detailRow.Children.Add(detailLabel);
-
-                var textColumn = new StackLayout { Spacing = 0 };
+                var textColumn = CreateResultColumn("col2");
                 textColumn.SetBinding(Layout.PaddingProperty, "col2padding");
-                textColumn.SetBinding(VisualElement.WidthRequestProperty, "col2");
-                textColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
                 textColumn.Children.Add(spacerRow);
                 textColumn.Children.Add(nameRow);
                 textColumn.Children.Add(detailRow);
@@ -204,5 +138,55 @@
                 return root;
             });
         }
+
+        // A single-line label with no margin whose font size comes from the item. Bold labels
+        // also use the "yekan" face; a label without a text path gets no text binding.
+        private static Label CreateResultLabel(string textPath, Color textColor, string fontSizePath, bool bold)
+        {
+            var label = new Label
+            {
+                MaxLines = 1,
+                Margin = new Thickness(0),
+                TextColor = textColor
+            };
+            if (bold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                label.FontFamily = "yekan";
+            }
+            if (textPath != null)
+            {
+                label.SetBinding(Label.TextProperty, textPath);
+            }
+            label.SetBinding(Label.FontSizeProperty, fontSizePath);
+            return label;
+        }
+
+        // Wraps one label of the text column in a horizontal row whose margin comes from
+        // "textmargin", so the spacer, name and detail rows stay indented alike.
+        private static StackLayout CreateResultTextRow(Label label)
+        {
+            label.VerticalOptions = LayoutOptions.Start;
+            label.HorizontalOptions = LayoutOptions.Start;
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0)
+            };
+            row.SetBinding(View.MarginProperty, "textmargin");
+            row.Children.Add(label);
+            return row;
+        }
+
+        // Every column binds its height to "height1", so the three columns line up as one row.
+        // Only the width path differs between them.
+        private static StackLayout CreateResultColumn(string widthPath)
+        {
+            var column = new StackLayout { Spacing = 0 };
+            column.SetBinding(VisualElement.WidthRequestProperty, widthPath);
+            column.SetBinding(VisualElement.HeightRequestProperty, "height1");
+            return column;
+        }
     }
 }
